Stopping a running test case does not take effect until the current statement has finished. A check that polls for a light, fader, glow or display value keeps going for up to its full ten-second timeout, and a script Wait sleeps for its whole length. A case stopped while it is waiting on a check is also recorded in the tree as a failure, even though it never actually failed. A stop should end checks and script waits promptly and leave the tree result untouched. The trace should end with a line saying that the case was stopped.

Today ThreadRunTestCase reads TestHarnessWindow.ThreadStopRequest only at the top of each loop iteration. Its own comment says so: a check that is already polling runs until it matches or times out. Each of the seven polling checks has its own copy of the same loop. IsEncoderLight, IsEncoderSegment, IsFader, IsGlow, IsLED and the two IsOLed overloads each hold a timeLeft counter. Each reads a value, compares it, sleeps testIntervalMS and subtracts. None of those loops ever looks at the stop flag, so a check waiting on a value that never arrives holds the worker for TestTimeoutMS. The script Wait behaves the same way. Wait(statement) passes statement.Val straight to Thread.Sleep, so a long wait cannot be interrupted at all.

The second problem follows from the first. When a stop is requested during a check that cannot succeed, the check eventually times out and returns false. The loop then takes the "exit on a failure" break, and the code after the loop writes false into the tree node through SetTestCaseTreeNodeResult. A false is copied to every ancestor, so one stop paints the whole branch as failed. A stop that lands between two statements does something different: it returns early and leaves the tree as it was. The same user action therefore gives two different outcomes depending on timing.

The fix should make stopping prompt everywhere the worker can block for a long time, and make both stop paths behave the same. Because the seven loops are identical except for what they read and compare, I want a single polling routine. It takes a Func<bool> that performs one read and reports a match, plus the timeout. It runs the same read, compare, sleep and subtract sequence, and it also breaks out as soon as a read has failed and a stop has been requested. Each check then becomes a lambda that assigns its "actual" local and returns the comparison. The locals stay where they are, so every trace line can still print the last reading exactly as it does now. The System import is already present, so Func needs nothing new.

I considered leaving the loops alone and adding a stop test to each one. That would be seven more copies of the same condition next to seven copies of the same counter arithmetic, and the next check someone adds would probably miss it. I also considered a shorter polling interval, but that only changes how fast a stop is seen inside a sleep. It does nothing about the remaining timeout, so it does not address the real cost.

IsLED is the one check that uses the elapsed time. It prints "(30ms)" when it matched after three retries and prints nothing on a first-read match. The polling routine therefore needs an overload that hands back timeout minus timeLeft through an out parameter. That value counts only completed retry sleeps, as the existing comment describes. The other checks use a plain overload. The file's string interpolation suggests a language level where out-variable discards may not be available, so a second overload is the safer choice. I will keep the alphabetical ordering the methods already follow: the polling routine goes between the IsOLed methods and PressAndHold, and the interruptible wait goes after Wait.

For the script Wait, I will add a sleep that works in slices of at most testIntervalMS and returns once the stop flag is set. Wait(statement) will use it. The plain Wait(int) stays as it is for the click hold, the post-action TestHarnessDelayMS pause and the 10 ms pause after each check. Those are short, and making them interruptible would change action timing for no benefit. Math.Min on the last slice keeps the total exact: a Wait 25 sleeps 10, 10 and then 5.

The run loop needs a second stop check after the switch and before the failure break. Without it, a check cut short by a stop would return false, take the failure break and be recorded as failed. That is the mismatch I am removing. Both stop checks will set a local stopped flag and break instead of returning. After the loop, a stopped run writes "...test case stopped" to the trace and returns before the dispatcher block, so the tree node and its ancestors keep whatever result they had. The "...test case end" line and the tree update then happen only for runs that reach the end or fail on their own. The comment above the first check is now false and has to be rewritten to say that checks and script waits also react to a stop.

Here is a concrete case. Take an IsLed line waiting for a colour that never comes, with the stop pressed about two seconds in. Today the loop keeps polling until timeLeft runs out after 10000 ms of sleeps. The trace then gets "IsLed <tag> <colour>: FAILED: actual:…)", the run breaks, and the node plus every ancestor becomes false. With the change, the next failed read after the flag is set ends the poll. The worker is free after roughly 2000 ms, the same FAILED line with the actual colour appears, then "...test case stopped" follows, and the tree is unchanged.

A second case is a script line "Wait 30000" with the stop pressed one second in. Today the worker sleeps the remaining 29 seconds before the loop can notice. With the change, it wakes within one 10 ms slice, the post-switch check sees the flag, and the run ends with the stopped trace line.

I am deliberately keeping the check's own trace text as it is when a stop cuts it short. The line still reports what the check last saw, which is true, and the line that follows says why the run ended. Adding a separate "stopped" wording to each of the seven messages would touch every message format for little gain. The trace is read by people, and the order of the two lines makes the meaning clear.

There are some edge cases. If the flag is set while a check is already matching, the match wins, because the routine compares before it looks at the stop. The check reports OK and the run then stops at the post-switch test. A case that completes its last statement just as the stop arrives may therefore be reported as stopped rather than passed. That is consistent with treating a stop as "do not record". A negative script Wait is the other edge. Today Thread.Sleep(-1) blocks forever and other negatives throw on the worker thread. With the change, the slice loop does not run and the statement returns at once. Wait 0 no longer yields, which does not matter. When no stop is requested, the polling routine performs exactly the same reads, sleeps and arithmetic as the old loops, so timeouts, the at-most-1000-reads bound and the IsLED timing output are unchanged.

The IsEncoderLight summary currently says it polls until the light equals Val or the timeout runs out. That is no longer the whole story, so it has to mention the stop. The light-type switch moves inside the lambda unchanged. A type outside the four cases still leaves actual at 0, and the int-to-uint comparison behaves as before.

Several things should be pinned down by tests. A check on a value that is already present must pass on the first read without an elapsed-time suffix. A check whose value appears after a few intervals must report a multiple of testIntervalMS. A check polling a value that never appears, with the stop set partway through, must return well before TestTimeoutMS and leave the tree node's result untouched. A long script Wait must end promptly after a stop. An unstopped failing case must still mark its node and ancestors false and print "...test case end".

@@ -87,11 +87,13 @@
 			// Only check verbs assign this, so it holds the most recent check's result; a case
 			// with no checks passes.
 			bool testCasePassed = true;
+			bool stopped = false;
 			foreach (TestCaseStatement statement in testCase) {
-				// The stop request is seen only between statements, so a check already polling
-				// runs until it matches or times out.
+				// The stop request is also seen inside polling checks and script waits, which end
+				// early so the run stops at the next statement boundary.
 				if (TestHarnessWindow.ThreadStopRequest) {
-					return;
+					stopped = true;
+					break;
 				}
 				switch (statement.Action) {
 				case ETestCaseVerb.Blank:
@@ -144,10 +146,22 @@
 					Wait(statement);
 					break;
 				}
+				// A statement cut short by a stop is not a real result, so it must not be taken
+				// as a failure below.
+				if (TestHarnessWindow.ThreadStopRequest) {
+					stopped = true;
+					break;
+				}
 				// just exit on a failure - without this, multiple tests could fail beyond one failure
 				if (!testCasePassed) {
 					break;
 				}
+			}
+			// A stopped case leaves its tree node and ancestors as they were; only the trace says
+			// why the run ended.
+			if (stopped) {
+				DisplayTrace("...test case stopped");
+				return;
 			}
 			// The tree node belongs to the harness window, so its result is set on that window's
 			// thread.
@@ -203,17 +217,17 @@
 			return delayMS;
 		}
 		/// <summary>
-		/// Polls the chosen light of the shaft's EncoderLights entry until it equals Val or the
-		/// timeout runs out; a light type outside the four cases leaves the reading at 0.
+		/// Polls the chosen light of the shaft's EncoderLights entry until it equals Val, the
+		/// timeout runs out or a stop is requested; a light type outside the four cases leaves the
+		/// reading at 0.
 		/// </summary>
 		static bool IsEncoderLight(TestCaseStatement statement, EncoderLightType type, int timeout) {
 			bool testCasePassed = false;
 			nsShaftConfiguration.EShaft shaftId = (nsShaftConfiguration.EShaft)statement.ObjectId;
 			int val = statement.Val;
 			XSiViewModel vm = VirtualSiInterface.IStratComms.ViewModel;
-			int timeLeft = timeout;
 			uint actual = 0;
-			while (timeLeft > 0) {
+			testCasePassed = Poll(() => {
 				switch (type) {
 				case EncoderLightType.zerodB:
 					actual = vm.EncoderLights[(int)shaftId].zerodB;
@@ -228,13 +242,8 @@
 					actual = vm.EncoderLights[(int)shaftId].ON;
 					break;
 				}
-				testCasePassed = val == actual;
-				if (testCasePassed) {
-					break;
-				}
-				Wait(testIntervalMS);
-				timeLeft -= testIntervalMS;
-			}
+				return val == actual;
+			}, timeout);
 			StringBuilder sb = new StringBuilder();
 			switch (type) {
 			case EncoderLightType.centre:
@@ -265,17 +274,7 @@
 			bool testCasePassed = false;
 			int segment = statement.Val;
 			bool testLit = lit;
-			int timeLeft = timeout;
-			bool actualLit;
-			while (timeLeft > 0) {
-				actualLit = VirtualSiInterface.IStratComms.GetActualEncoderSegmentValue(statement, segment);
-				testCasePassed = testLit == actualLit;
-				if (testCasePassed) {
-					break;
-				}
-				Wait(testIntervalMS);
-				timeLeft -= testIntervalMS;
-			}
+			testCasePassed = Poll(() => testLit == VirtualSiInterface.IStratComms.GetActualEncoderSegmentValue(statement, segment), timeout);
 			StringBuilder sb = new StringBuilder();
 			sb.Append(lit ? "IsBrightEncoderSegment" : "IsDarkEncoderSegment");
 			sb.Append(" " + VirtualSiInterface.IStratComms.GetEncoderLedTag(statement.ObjectId));
@@ -287,20 +286,14 @@
 		}
 		static bool IsFader(TestCaseStatement statement, int timeout) {
 			bool testCasePassed = false;
-			int timeLeft = timeout;
 			nsFaderConfiguration.EFader faderId = (nsFaderConfiguration.EFader)statement.ObjectId;
 			int faderTest = statement.Val;
 			XSiViewModel vm = VirtualSiInterface.IStratComms.ViewModel;
 			int faderActual = 0;
-			while (timeLeft > 0) {
+			testCasePassed = Poll(() => {
 				faderActual = vm.FaderValue[(int)faderId];
-				testCasePassed = faderTest == faderActual;
-				if (testCasePassed) {
-					break;
-				}
-				Wait(testIntervalMS);
-				timeLeft -= testIntervalMS;
-			}
+				return faderTest == faderActual;
+			}, timeout);
 			string msg = "IsFader " + $"{faderId} {faderTest}";
 			// A failure line includes the last reading taken before the timeout.
 			DisplayTrace(statement.Line, msg + ": " + (testCasePassed ? "OK" : "FAILED (actual:" + faderActual + ")"));
@@ -309,42 +302,30 @@
 		}
 		static bool IsGlow(TestCaseStatement statement, int timeout) {
 			bool testCasePassed = false;
-			int timeLeft = timeout;
 			nsFaderConfiguration.EFader faderId = (nsFaderConfiguration.EFader)statement.ObjectId;
 			eLedColours testColour = (eLedColours)statement.Val;
 			XSiViewModel vm = VirtualSiInterface.IStratComms.ViewModel;
 			eLedColours faderActualGlow = eLedColours.TRI_SW_COLOUR_OFF;
-			while (timeLeft > 0) {
+			testCasePassed = Poll(() => {
 				faderActualGlow = vm.GetFaderGlowColour((int)faderId);
-				testCasePassed = testColour == faderActualGlow;
-				if (testCasePassed) {
-					break;
-				}
-				Wait(testIntervalMS);
-				timeLeft -= testIntervalMS;
-			}
+				return testColour == faderActualGlow;
+			}, timeout);
 			DisplayTrace(statement.Line, "IsGlow " + $"{faderId} {testColour}: " + (testCasePassed ? "OK" : "FAILED (actual:" + faderActualGlow + ")"));
 			Wait(10);
 			return testCasePassed;
 		}
 		static bool IsLED(TestCaseStatement statement, int timeout) {
 			bool testCasePassed = false;
-			int timeLeft = timeout;
 			eLedColours testColour = (eLedColours)statement.Val;
 			XSiViewModel vm = VirtualSiInterface.IStratComms.ViewModel;
 			eLedColours actual = eLedColours.TRI_SW_COLOUR_OFF;
-			while (timeLeft > 0) {
+			// msTimeTaken counts only completed retry sleeps: a match on the first read gives 0
+			// and prints no time, a match after three retries prints 30ms.
+			int msTimeTaken;
+			testCasePassed = Poll(() => {
 				actual = vm.LEDColour[statement.ObjectId];
-				testCasePassed = testColour == actual;
-				if (testCasePassed) {
-					break;
-				}
-				Wait(testIntervalMS);
-				timeLeft -= testIntervalMS;
-			}
-			// Counts only completed retry sleeps: a match on the first read gives 0 and prints no
-			// time, a match after three retries prints 30ms.
-			int msTimeTaken = timeout - timeLeft;
+				return testColour == actual;
+			}, timeout, out msTimeTaken);
 			string msg = "IsLed ";
 			msg += VirtualSiInterface.IStratComms.GetLedTag(statement.ObjectId);
 			msg += $" {testColour}: ";
@@ -373,41 +354,52 @@
 			XSiViewModel vm = VirtualSiInterface.IStratComms.ViewModel;
 			string testText = statement.SubObjText;
 			string actual = string.Empty;
-			int timeLeft = timeout;
-			while (timeLeft > 0) {
+			testCasePassed = Poll(() => {
 				// Spaces are trimmed from the displayed text only, so expected text with leading
 				// or trailing spaces never matches.
 				actual = vm.GetOLedSubObjText(statement.ObjectId, statement.OLedSubObjType).Trim(" ".ToCharArray());
-				testCasePassed = testText == actual;
-				if (testCasePassed) {
+				return testText == actual;
+			}, timeout);
+			DisplayTrace(statement.Line, $"{statement.ObjectName} {statement.OLedSubObjType} '{testText}' : {(testCasePassed ? "OK" : "FAILED (actual: '" + actual + "')")}");
+			Wait(10);
+			return testCasePassed;
+		}
+
+		static bool IsOLed(TestCaseStatement statement, int val, int timeout) {
+			bool testCasePassed = false;
+			XSiViewModel vm = VirtualSiInterface.IStratComms.ViewModel;
+			int testVal = statement.Val;
+			int actual = 0;
+			testCasePassed = Poll(() => {
+				actual = (int)vm.GetOLedSubObjValue(statement.ObjectId, statement.OLedSubObjType);
+				return testVal == actual;
+			}, timeout);
+			DisplayTrace(statement.Line, $"{statement.ObjectName} {statement.OLedSubObjType} {testVal}: {(testCasePassed ? "OK" : "FAILED (actual:" + actual + ")")}");
+			Wait(10);
+			return testCasePassed;
+		}
+		/// <summary>
+		/// Calls read every testIntervalMS until it reports a match, the timeout runs out or a stop
+		/// is requested. A stop seen after a failed read ends the poll at once with no match; a read
+		/// that matches wins over a stop. msTimeTaken counts only completed retry sleeps.
+		/// </summary>
+		static bool Poll(Func<bool> read, int timeout, out int msTimeTaken) {
+			bool matched = false;
+			int timeLeft = timeout;
+			while (timeLeft > 0) {
+				matched = read();
+				if (matched || TestHarnessWindow.ThreadStopRequest) {
 					break;
 				}
 				Wait(testIntervalMS);
 				timeLeft -= testIntervalMS;
 			}
-			DisplayTrace(statement.Line, $"{statement.ObjectName} {statement.OLedSubObjType} '{testText}' : {(testCasePassed ? "OK" : "FAILED (actual: '" + actual + "')")}");
-			Wait(10);
-			return testCasePassed;
-		}
-
-		static bool IsOLed(TestCaseStatement statement, int val, int timeout) {
-			bool testCasePassed = false;
-			XSiViewModel vm = VirtualSiInterface.IStratComms.ViewModel;
-			int testVal = statement.Val;
-			int actual = 0;
-			int timeLeft = timeout;
-			while (timeLeft > 0) {
-				actual = (int)vm.GetOLedSubObjValue(statement.ObjectId, statement.OLedSubObjType);
-				testCasePassed = testVal == actual;
-				if (testCasePassed) {
-					break;
-				}
-				Wait(testIntervalMS);
-				timeLeft -= testIntervalMS;
-			}
-			DisplayTrace(statement.Line, $"{statement.ObjectName} {statement.OLedSubObjType} {testVal}: {(testCasePassed ? "OK" : "FAILED (actual:" + actual + ")")}");
-			Wait(10);
-			return testCasePassed;
+			msTimeTaken = timeout - timeLeft;
+			return matched;
+		}
+		static bool Poll(Func<bool> read, int timeout) {
+			int msTimeTaken;
+			return Poll(read, timeout, out msTimeTaken);
 		}
 		/// <summary>
 		/// Leaves the switch down until a later Release statement for the same switch.
@@ -502,7 +494,7 @@
 		static void Wait(TestCaseStatement statement) {
 			int msToWait = statement.Val;
 			DisplayTrace(statement.Line, $"Wait {msToWait}");
-			Wait(msToWait);
+			WaitUnlessStopped(msToWait);
 		}
 		/// <summary>
 		/// Blocks the calling thread, which during a run is the test worker.
@@ -510,5 +502,17 @@
 		static void Wait(int milliseconds) {
 			Thread.Sleep(milliseconds);
 		}
+		/// <summary>
+		/// Sleeps in slices of at most testIntervalMS and returns early once a stop is requested;
+		/// a zero or negative time returns at once.
+		/// </summary>
+		static void WaitUnlessStopped(int milliseconds) {
+			int timeLeft = milliseconds;
+			while (timeLeft > 0 && !TestHarnessWindow.ThreadStopRequest) {
+				int slice = Math.Min(timeLeft, testIntervalMS);
+				Wait(slice);
+				timeLeft -= slice;
+			}
+		}
 	}
 }
